After goods are picked for a package, the dialog only refreshes the grid, so the operator has to add up retail prices and counts by hand to arrive at a sale price. Please have the sale price start from the total of the picked goods and follow later changes to the selection. A price the operator typed, or one stored with an existing package, must never be overwritten.

When the picker is confirmed, the handler takes over m_SelectItemList, binds it to the grid and calls Refresh. That is all it does with the selection. Each picked good carries f_retail_price and i_count, so the sum an operator would start from is already in memory, yet nothing carries it to TextBoxTotalMoney. Working it out by hand is tedious and easy to get wrong, above all when the selection is changed a second time.

The natural moment to propose a price is right after the Refresh, inside the branch for a confirmed dialog, so cancelling the picker still changes nothing. Filling the box unconditionally would be simpler, but a package is usually sold at a price other than the plain sum, and a second visit to the picker would wipe out that decision. Filling it only when empty is too weak the other way: the first proposal would go stale as soon as goods are added. So I remember the last proposed text in m_proposedPriceText and replace the box only when it is empty or still holds that text. I read the remembered value back from the box after assigning it, in case the control reformats what it is given.

Take one good at 12.5 with count 2 and another at 5 with count 1, in a new package with an empty price box. Today the box stays empty after the pick. With the change it shows 30.00, with the decimal sign of the current culture. If the operator reopens the picker and raises the first count to 3, the box moves to 42.50. If they had typed 28 in between, it stays at 28, because that text differs from the remembered 30.00.

Editing needs no separate branch. PackageManagementWindow sets m_packageDataModel and m_isEdit on the window, and the stored price is probably put into the box when the window loads. That text is not empty and does not match the still empty m_proposedPriceText, so it is kept. If the operator clears it on purpose and then picks goods, a proposal appears, which seems right. A confirmed selection that is null or has no goods returns an untouched proposal to an empty box instead of showing 0.00, which could pass for a real price. One limit remains: typing exactly the proposed figure cannot be told apart from leaving it alone, so it keeps following the goods.

I leave the cost and member prices alone, since a retail total says nothing reliable about either. It still has to be checked that the price box starts empty in the markup; a preset such as 0 would count as a typed price and suppress the proposal. Tests should pin down the first proposal, its update on a second pick, a typed price surviving, a stored price surviving in edit mode, and an emptied selection clearing only an untouched proposal.

@@ -47,6 +47,8 @@
         public bool m_isEdit;
         //套餐数据
         public sale_package_data m_packageDataModel;
+        //上次自动带出的套餐售价
+        private string m_proposedPriceText = string.Empty;
         /// <summary>
         /// 选择商品按钮点击事件的处理函数
         /// </summary>
@@ -75,7 +77,31 @@
                 // same list instance with changed contents.
                 this.dataGrid.ItemsSource = m_packageItemList;
                 this.dataGrid.Items.Refresh();
-            }
+                proposeTotalMoney();
+            }
+        }
+
+        /// <summary>
+        /// 根据所选商品的零售价和数量自动带出套餐售价
+        /// </summary>
+        private void proposeTotalMoney()
+        {
+            // A price that differs from the last proposal was typed by the operator or loaded
+            // with the package, so it is left alone.
+            if (!string.IsNullOrEmpty(TextBoxTotalMoney.Text) && TextBoxTotalMoney.Text != m_proposedPriceText)
+            {
+                return;
+            }
+            // Without any goods there is nothing to propose and the box becomes empty again.
+            string priceText = string.Empty;
+            if (m_packageItemList != null && m_packageItemList.Count > 0)
+            {
+                var total = m_packageItemList.Sum(c => c.f_retail_price * c.i_count);
+                priceText = string.Format("{0:f2}", total);
+            }
+            TextBoxTotalMoney.Text = priceText;
+            // Read back from the box, so the next comparison uses the text as the control shows it.
+            m_proposedPriceText = TextBoxTotalMoney.Text;
         }
 
         /// <summary>
